Each segment always has the same odds of moving the bonus pickup ahead (about 40%), always places it 70 units ahead, and always picks its x between −10 and 9. Designers need to set these for each segment, for example to turn the bonus off on some pieces or make it rarer on others. Today's values should remain the defaults.

When a segment's trigger fires for the first time, `Triggered` may move the bonus pickup. It does so only when `Random.value` is not at or below 0.6f. It then sets the pickup's x from `Random.Range(-10, 10)` and its z to the segment's z plus 70f. All three numbers are literals in the method, so every segment in the pool behaves the same way. Changing the odds or the placement for one kind of piece means changing the code for all of them.

I will add three public serialized fields: `BonusChance` (0.4f), `BonusDistance` (70f) and `BonusSpread` (10). Each piece can then be tuned in the inspector, or by whatever builds the pieces in code. The check becomes `!(Random.value <= 1f - Mathf.Clamp01(BonusChance))`. This keeps the existing comparison shape rather than switching to `Random.value < BonusChance`, for two reasons. First, with the default the threshold is 0.6f, so today's behaviour is kept exactly. Second, because `Random.value` can return exactly 0 or 1, this form gives clean results at the ends. A chance of 0 needs a value above 1, which never happens. A chance of 1 accepts anything above 0. Clamping means an out-of-range value typed in the inspector cannot give odd thresholds. The x roll becomes `Random.Range(-BonusSpread, BonusSpread)`, and the z offset uses `BonusDistance`.

With the defaults, a roll of `Random.value` = 0.7 moves the pickup both before and after the change, and a roll of 0.5 does not. The x stays between −10 and 9, and the z offset stays 70. If a segment sets `BonusChance` = 0, neither roll moves the pickup. With `BonusSpread` = 3 and `BonusDistance` = 50, the x lands between −3 and 2 and the pickup goes 50 units ahead. With `BonusSpread` = 0 the integer range collapses to 0, which centres the pickup.

The raycast, the height handling and the segment chaining stay as they are. The two comments that quote 40%, 0.6, −10 to 9 and 70 units need to be rewritten in terms of the new fields. A test should check three things: that a chance of 0 never enables the pickup, that the default threshold is still 0.6, and that the pickup's z equals the segment's z plus `BonusDistance`.

@@ -17,6 +17,15 @@
     public SubLevel SubLevel2Activate;
 
     public SubLevel SubLevel2Deactivate;
+
+    // Chance (0..1) that a trigger moves the bonus pickup ahead of this segment.
+    public float BonusChance = 0.4f;
+
+    // How far ahead of this segment, along z, the bonus pickup is placed.
+    public float BonusDistance = 70f;
+
+    // The pickup's x is rolled from -BonusSpread up to BonusSpread - 1.
+    public int BonusSpread = 10;
 
     private SubLevelPool subLevelPool;
 
@@ -96,16 +105,17 @@
         float num5;
         Vector3 vector6;
         float num6;
-        // About a 40% chance: the pickup is only moved when Random.value exceeds 0.6.
-        if (!(UnityEngine.Random.value <= 0.6f))
+        // BonusChance (clamped to 0..1) decides whether the pickup is moved: Random.value must
+        // exceed 1 - BonusChance, so the default 0.4 gives the 0.6 threshold.
+        if (!(UnityEngine.Random.value <= 1f - Mathf.Clamp01(BonusChance)))
         {
-            // Integer Random.Range excludes the upper bound, so x lands from −10 to 9. The pickup
-            // goes 70 units ahead of this segment, at its height.
-            num = UnityEngine.Random.Range(-10, 10);
+            // Integer Random.Range excludes the upper bound, so x lands from -BonusSpread to
+            // BonusSpread - 1. The pickup goes BonusDistance units ahead of this segment, at its height.
+            num = UnityEngine.Random.Range(-BonusSpread, BonusSpread);
             vector = fxCam.position;
             num = (int) (vector.x = num);
             fxCam.position = vector;
-            y = transform.position.z + 70f;
+            y = transform.position.z + BonusDistance;
             vector2 = fxCam.position;
             num = (int) (vector2.z = y);
             fxCam.position = vector2;
